Saving progress is not safe against a save that fails partway. Every save truncates the player's save file first and then writes the new snapshot into it. If serialization throws, or the app is killed while writing, the file holds a partial stream and the open stream is never closed. On the next launch the load throws and all earlier progress is gone. A save should either finish completely or leave the previous save on disk untouched. Loading, restarting, the file's name, location and format, and what callers do must all stay the same.

Today SaveGame creates a BinaryFormatter and calls File.Create on the save path, then serializes a fresh PlayerData straight into that stream and closes it. File.Create truncates the existing file at once. So from that moment until Serialize returns, the only copy of the player's progress on disk is a partly written stream. The comment above the Serialize call says the call throws if anything reachable from PlayerData is not serializable. If it does throw, the truncated file stays behind and file.Close() is skipped, so the handle stays open. The same happens if a mobile OS kills the process mid-write.

The next Awake calls ContinueGameButton, which finds the file, deserializes it and casts the result to PlayerData. A partial stream makes Deserialize throw, and nothing is loaded. A player who taps restart hits the same deserialize in RestartGameButton and gets the same exception, so even a fresh start cannot overwrite the damaged file through the menu. Saves happen often, from the blender, fridge, fruit store, selling scene, vehicle store and every minigame. Each of them is a chance to wipe the whole save.

The fix I want is to write to a separate temporary file and let the complete snapshot take the place of the real save only after Serialize has returned. SaveGame's File.Create will target the temporary path. Serialize will sit in a try with file.Close() in a finally, so the handle is released whatever happens, and an exception still propagates to the caller exactly as now. After that, if the save file exists, File.Replace swaps the temporary file into its place. On the very first save there is nothing to replace, so File.Move moves it there instead. Replace leaves no temporary file behind, so a normal save ends with just the one file, as today.

I considered simpler options. One is to copy the old save to a backup before truncating and fall back to the backup on load. That would mean teaching ContinueGameButton and RestartGameButton a recovery path. It would also change which exceptions leave them and reshape the binder's "stops loading before any static is assigned" story. Another is File.Copy of the temporary file over the save. That rewrites the destination byte by byte and reopens the same window I want to close. Replace is a rename-style swap, so the save on disk is always either the previous snapshot or the new one. It also leaves both load paths untouched.

The path string "/playerInfo.dat" is currently spelled out five times, and the SaveGame comment warns that it must match in RestartGameButton and ContinueGameButton. With a second, related name now needed, I will put both behind two private static properties next to the instance field: the save path and the temporary path beside it. The three methods will use them, and the warning comment goes away because there is nothing left to keep in sync. The file name and folder stay exactly as they are, so existing saves load unchanged. The stored format is not touched at all. The properties are private and static, so the subclass that derives from this class and the callers that use SaveGame, ContinueGameButton and RestartGameButton see no new names.

Two comments become stale and need mending. The one above File.Create in SaveGame talks about truncating the previous save, which is no longer what happens. RestartGameButton's note says the stream is closed so SaveGame can "recreate" the file; it now replaces it. The close still matters, probably more than before, because Replace on some platforms refuses to overwrite a file that still has an open handle.

Edge cases. A temporary file left behind by a save that threw or was killed is harmless. Loading never looks at it, and the next SaveGame's File.Create truncates it before writing. If Serialize throws, the exception leaves SaveGame before Replace or Move runs, so the real save keeps its previous contents. If Replace itself fails, for example because of a sharing violation, it throws an IOException. That is a new kind of failure callers could see, but the old save is still intact. The first save on a fresh install takes the Move branch, because File.Exists is false there and Move requires a missing destination.

For an example, take a player with money 12 who triggers a save that throws partway through serializing. Today playerInfo.dat is left holding only the first part of the stream with its handle open. The next ContinueGameButton throws SerializationException and the 12 is lost. With the new lines, playerInfo.dat still holds the previous complete snapshot, and the partial data sits only in playerInfo.dat.tmp. The next launch loads the old values normally. In the ordinary case where nothing fails, a save with money 12 ends with playerInfo.dat holding 12 and no temporary file left, the same observable result as now.

A test should pin down several things. After SaveGame, ContinueGameButton reads the same values back and no playerInfo.dat.tmp file remains. A first save with no existing file works through the Move branch. A stale temporary file created by hand before SaveGame does not stop the save or leak into the loaded values. RestartGameButton followed by ContinueGameButton still yields the starting values, money 4 and fridgeCount 1, now written through Replace.

@@ -31,6 +31,20 @@
     public static DataPersistence instance = null;
 
     /// <summary>
+    /// The save file, and the file each SaveGame writes first before it takes the save's place.
+    /// Every read and write goes through these, so the names cannot drift apart.
+    /// </summary>
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+
+    private static string TempSavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat.tmp"; }
+    }
+
+    /// <summary>
     /// Runs ContinueGameButton on the first instance's Awake, so saved progress is loaded into the
     /// statics as soon as this object starts; a later copy leaves the live values alone.
     /// </summary>
@@ -67,10 +81,10 @@
     public void SaveGame()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing file, so each save replaces the previous one rather
-        // than appending. The path string must match the one used in RestartGameButton and
-        // ContinueGameButton.
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        // The snapshot is written to a separate temporary file, so the existing save is not
+        // truncated before the new one is complete. File.Create truncates any temporary file left
+        // by an earlier save that failed.
+        FileStream file = File.Create(TempSavePath);
 
         // Each save builds a fresh PlayerData, so a field not assigned below is written with its
         // default value, not with the value from the previous file.
@@ -255,8 +269,28 @@
 
         // BinaryFormatter walks the whole object graph, so PlayerData and every type reachable
         // from its fields must be serializable or this call throws.
-        bf.Serialize(file, data);
-        file.Close();
+        // The stream is closed whether or not Serialize succeeds. An exception still leaves
+        // SaveGame here, before the save file is touched.
+        try
+        {
+            bf.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        // Only a complete snapshot takes the save's place. Replace swaps the files in one step, so
+        // the save on disk is either the previous snapshot or this one; the first save, with no
+        // file to replace, is moved into place instead.
+        if (File.Exists(SavePath))
+        {
+            File.Replace(TempSavePath, SavePath, null);
+        }
+        else
+        {
+            File.Move(TempSavePath, SavePath);
+        }
     }
 
     /// <summary>
@@ -266,14 +300,14 @@
     /// </summary>
     public void RestartGameButton()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            FileStream file = File.Open(SavePath, FileMode.Open);
 
             PlayerData data = (PlayerData)bf.Deserialize(file);
-            // The stream is closed before the statics change, so SaveGame at the end can recreate
+            // The stream is closed before the statics change, so SaveGame at the end can replace
             // the same file.
             file.Close();
 
@@ -356,11 +390,11 @@
     {
         // With no save file nothing is loaded and no error is raised, so a first launch keeps the
         // statics as they are.
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            FileStream file = File.Open(SavePath, FileMode.Open);
 
             // Deserialize returns the root object. The binder also lets through a stream whose
             // root is a List or a Juices, and this cast then throws InvalidCastException.
